The arm's move phases name what they act on with bare whole numbers, the same type as the rod indices passed beside them. Swapping the two, or passing any stray number, compiles and quietly drives the wrong part of the arm. The set of valid channels is also not stated as a set anywhere, nor what a phase's target means for each one.

Make the channels a proper closed set that the compiler can check where phases are queued and run. Existing numeric constants, int-based calls, stored step numbers, phase order and comments must keep working exactly as they do today.

The arm's queued phases are identified by five public integer constants, CHANNEL_HEIGHT to CHANNEL_RELEASE, numbered 0 to 4. AddStep takes one of them as an int and puts it into a HanoiRobotArmHandlerStepBuffer. GetChannel and SetChannel switch on the number, and Update compares step.index against it. This is the old habit of spelling an enumeration as loose constants, and nothing but the shared prefix ties the five together.

The weakness is sharpest in QueueMove, because the other whole numbers there are rod indices. A call such as AddStep(CHANNEL_TURN, rodFromIndex, "turn to source") passes two ints side by side, and the second converts silently to the float target. If someone extends the sequence and swaps the two, the compiler has nothing to object to.

A concrete case shows how quiet that is. Suppose the source rod is 2 and the arguments are reversed. The step then gets channel 2 and target 1. Channel 2 is CHANNEL_GRABBER, so the arm opens its grabber instead of turning, and the phase finishes normally. With a typed channel, the same reversal does not compile: an int variable does not convert implicitly to an enum, and an enum does not convert implicitly to float.

So I want a nested public enum, Channel, with the members Height, Turn, Grabber, Grab and Release. I give them explicit values 0 to 4 instead of relying on declaration order, since these numbers end up in the index of the step buffers. Writing them out makes it plain that inserting a member in the middle must not renumber the rest.

The enum is also the natural place to say what the target means, which the constants leave unsaid. For Height, Turn and Grabber it is a value the channel moves towards. For Grab and Release it is a rod index, which Update casts back to int before handing it to AttachDisk or ReleaseDisk. Those two also complete at once, without any motion. A short comment on each member carries this to the person choosing one.

I do not want to drop the integer constants. They are public, and code elsewhere may use them, so each stays under its own name and becomes a cast of the matching member. A cast of an enum constant is itself a constant expression, so they remain const int with the same values and still work in places like case labels. Defining them from the enum also means the two spellings cannot drift apart.

AddStep needs the same care. It is public and virtual with an int first parameter, so changing that type would break numeric callers and any subclass that overrides it. I keep it as it is and put a typed overload beside it that casts the channel and forwards. The overload is deliberately not virtual: every phase still passes through the one overridable method, so an existing override keeps seeing each step that QueueMove adds.

Two overloads raise the question of which one a literal picks. C# lets the constant 0 convert implicitly to any enum, so a call like AddStep(0, 1, "raise") could match both. The int version wins because its first argument needs no conversion, so the call still means what it means today. The cast inside the new overload yields an int as well, so it reaches the int method and does not call itself.

An alternative is to change the type of index in the step buffer itself. That would remove the cast when a phase is read, but it reaches into another type, whose numbers are probably serialized by Unity and may be used elsewhere. Keeping the int in the buffer and converting at the edge gives the checking where phases are written and run, and leaves the stored form alone. I also adjust the class summary to say that index holds the number of a Channel.

Another route is a small class per phase, each with its own way of running. That would suit many kinds of phase with behaviour of their own, but here three channels share the same movement and the other two are a single call each. The enum keeps the present shape and fixes only the part that is awkward, which is the untyped number.

In Update I convert step.index once, at the top of the step handling, and use that local for the grab and release test, for GetChannel and for SetChannel. The branches keep their structure: the disk is attached or released before the step leaves the buffer, and stepStarted is cleared afterwards. GetChannel and SetChannel are private, so giving them a Channel parameter cannot affect other classes.

Numbers outside the known range deserve a look, because an explicit cast does not validate. A step with index 7 currently fails the grab and release test, and GetChannel falls through its switch and returns 0. Afterwards (Channel)7 is a legal value that matches no member, so it takes the same route: GetChannel returns 0 and SetChannel writes nothing. I prefer that to a new exception, since the aim is to prevent such steps when they are written, not to change what happens when one is run.

For a normal input, take QueueMove(0, 2). Today it queues twelve steps whose indices are 0, 1, 2, 0, 2, 3, 0, 1, 0, 2, 4, 0, with the turns targeting 0 and then 2, and the grab and release carrying those same rod numbers. With the typed calls the indices, targets, comments and order are identical, because each member casts to the number its constant has. The handler, which starts moves through QueueMove with two rod indices, needs no change.

A test should pin that equivalence down. It can call QueueMove(0, 2) on a fresh control and check index, progress and order for all twelve steps against literal numbers, not against the enum, so that a renumbering would be caught. A second check can queue one step through each AddStep overload and expect equal buffers, and a subclass overriding the int version can confirm that it receives the typed calls too. The swapped-argument case needs no runtime test, since the compiler refuses it.

@@ -4,17 +4,34 @@
 /// <summary>
 /// Drives the arm through the phases of a move. heightState runs from 0 (lowered onto the stack) to 1
 /// (raised); turnState from 0 (over the from rod) through 1 (temp rod) to 2 (to rod). The queued
-/// phases are step buffers: index is the channel, progress the target value, direction the sign of
-/// the motion once the phase runs.
+/// phases are step buffers: index holds the number of a Channel, progress the target value, direction
+/// the sign of the motion once the phase runs.
 /// </summary>
 [System.Serializable]
 public class HanoiRobotArmAnimationControl
 {
-	public const int CHANNEL_HEIGHT = 0;
-	public const int CHANNEL_TURN = 1;
-	public const int CHANNEL_GRABBER = 2;
-	public const int CHANNEL_GRAB = 3;
-	public const int CHANNEL_RELEASE = 4;
+	/// <summary>
+	/// What a queued phase acts on. Step buffers keep these numbers, so they must not change.
+	/// </summary>
+	public enum Channel{
+		// Moves heightState toward the target, 0 lowered to 1 raised.
+		Height = 0,
+		// Moves turnState toward the target, the index of a rod.
+		Turn = 1,
+		// Moves the grabber toward the target, 0 closed to 1 open.
+		Grabber = 2,
+		// Attaches a disk at once; the target is the index of the rod.
+		Grab = 3,
+		// Releases the disk at once; the target is the index of the rod.
+		Release = 4
+	}
+	
+	// The channels as plain numbers, for code that works with the index of a step buffer.
+	public const int CHANNEL_HEIGHT = (int)Channel.Height;
+	public const int CHANNEL_TURN = (int)Channel.Turn;
+	public const int CHANNEL_GRABBER = (int)Channel.Grabber;
+	public const int CHANNEL_GRAB = (int)Channel.Grab;
+	public const int CHANNEL_RELEASE = (int)Channel.Release;
 	
 	// Optional joint turned toward the end point around the vertical axis.
 	public Transform hip;
@@ -44,39 +61,44 @@
 		heightState = 1;
 	}
 	
+	// Not virtual: every step passes through the overridable method below.
+	public void  AddStep ( Channel channel,   float target,   string comment  ){
+		AddStep((int)channel, target, comment);
+	}
+	
 	public virtual void  AddStep ( int channel,   float target,   string comment  ){
 		stepBuffer.Add(new HanoiRobotArmHandlerStepBuffer(channel, target, 0, comment));
 	}
 	
 	public virtual void  QueueMove ( int rodFromIndex,   int rodToIndex  ){
-		AddStep(CHANNEL_HEIGHT, 1, "raise");
-		AddStep(CHANNEL_TURN, rodFromIndex, "turn to source");
-		AddStep(CHANNEL_GRABBER, 1, "open");
-		AddStep(CHANNEL_HEIGHT, 0, "lower");
-		AddStep(CHANNEL_GRABBER, 0, "close");
-		AddStep(CHANNEL_GRAB, rodFromIndex, "grab");
-		AddStep(CHANNEL_HEIGHT, 1, "raise");
-		AddStep(CHANNEL_TURN, rodToIndex, "turn to target");
-		AddStep(CHANNEL_HEIGHT, 0, "lower");
-		AddStep(CHANNEL_GRABBER, 1, "open");
-		AddStep(CHANNEL_RELEASE, rodToIndex, "release");
-		AddStep(CHANNEL_HEIGHT, 1, "raise");
+		AddStep(Channel.Height, 1, "raise");
+		AddStep(Channel.Turn, rodFromIndex, "turn to source");
+		AddStep(Channel.Grabber, 1, "open");
+		AddStep(Channel.Height, 0, "lower");
+		AddStep(Channel.Grabber, 0, "close");
+		AddStep(Channel.Grab, rodFromIndex, "grab");
+		AddStep(Channel.Height, 1, "raise");
+		AddStep(Channel.Turn, rodToIndex, "turn to target");
+		AddStep(Channel.Height, 0, "lower");
+		AddStep(Channel.Grabber, 1, "open");
+		AddStep(Channel.Release, rodToIndex, "release");
+		AddStep(Channel.Height, 1, "raise");
 	}
 	
-	float GetChannel ( HanoiRobotArmHandler handler,   int channel  ){
+	float GetChannel ( HanoiRobotArmHandler handler,   Channel channel  ){
 		switch (channel){
-			case CHANNEL_HEIGHT: return heightState;
-			case CHANNEL_TURN: return turnState;
-			case CHANNEL_GRABBER: return handler.grabberControl.grabberProgress;
+			case Channel.Height: return heightState;
+			case Channel.Turn: return turnState;
+			case Channel.Grabber: return handler.grabberControl.grabberProgress;
 		}
 		return 0;
 	}
 	
-	void SetChannel ( HanoiRobotArmHandler handler,   int channel,   float value  ){
+	void SetChannel ( HanoiRobotArmHandler handler,   Channel channel,   float value  ){
 		switch (channel){
-			case CHANNEL_HEIGHT: heightState = value; break;
-			case CHANNEL_TURN: turnState = value; break;
-			case CHANNEL_GRABBER: handler.grabberControl.grabberProgress = value; break;
+			case Channel.Height: heightState = value; break;
+			case Channel.Turn: turnState = value; break;
+			case Channel.Grabber: handler.grabberControl.grabberProgress = value; break;
 		}
 	}
 	
@@ -85,13 +107,14 @@
 		if (stepBuffer.Count > 0){
 			HanoiRobotArmHandlerStepBuffer step = stepBuffer[0];
 			
-			if (step.index == CHANNEL_GRAB || step.index == CHANNEL_RELEASE){
-				if (step.index == CHANNEL_GRAB) handler.AttachDisk((int)step.progress);
+			Channel channel = (Channel)step.index;
+			if (channel == Channel.Grab || channel == Channel.Release){
+				if (channel == Channel.Grab) handler.AttachDisk((int)step.progress);
 				else handler.ReleaseDisk((int)step.progress);
 				stepBuffer.RemoveAt(0);
 				stepStarted = false;
 			}else{
-				float value = GetChannel(handler, step.index);
+				float value = GetChannel(handler, channel);
 				
 				if (!stepStarted){
 					step.direction = (int)Mathf.Sign(step.progress - value);
@@ -100,7 +123,7 @@
 				
 				// Edit mode has no frame time: the phase completes at once there.
 				value = (Application.isPlaying)? Mathf.MoveTowards(value, step.progress, speed * deltaTime): step.progress;
-				SetChannel(handler, step.index, value);
+				SetChannel(handler, channel, value);
 				
 				if (value == step.progress){
 					stepBuffer.RemoveAt(0);
